The fixed lengths of the inline arrays and text buffers in the DSP records are bare numbers. Each is written in the marshalling attribute, usually repeated in the comment above it, and typed again by code that allocates the array, so the copies can drift apart with nothing to catch it. State each length once, under a readable name on the record that owns it, publicly usable by allocating code, and have the attributes and comments refer to it. Lengths, field names, field order, packing and the bytes native code receives must all stay exactly as they are.

These records exist to be copied byte for byte to and from native memory, so the length of every inline array and text buffer is part of the contract. Today each length is a bare literal inside a MarshalAs attribute: 10 for the bands in EQBANK, 31 in GRAPHICEQBANK, 1025 for the coefficients in MFIRPARAMETER, and so on. An attribute argument is not something other code can conveniently read, so anyone who needs the number copies it.

The copying starts within the declarations. The comment on EQBANK says "exactly 10 inline EQPARAMETER entries" a few lines above SizeConst = 10. The one on FIRHEADER says 41 twice and the attribute says it a third time. The comment on the speaker description gives 19 twice and then the derived 18, next to SizeConst = 19. If a length ever changes, each of these sentences becomes false unless somebody remembers it.

It continues in the callers. The signal flow window allocates a master EQ bank with new DSP.EQPARAMETER[10], which is the same 10 typed by hand. That length matters at run time: as far as I know the marshaller refuses a ByValArray field whose managed array is shorter than the declared size, throwing an ArgumentException when the structure is copied out. The compiler says nothing about it, because an array's length is not part of its type in C#.

So the need is one definition per length that both the attribute and ordinary code can use. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A public const int works in both positions. It is a static literal member and not an instance field, so it takes no room in the record and the sequential layout does not see it.

I considered one shared static class holding all the sizes. It would put them on one page, but every name would then need a record prefix to stay distinct, and the reader of a record would have to go elsewhere to learn its size. These records are read one at a time against a native layout, so I prefer each constant directly above the field it sizes, on the record that owns it. A caller then writes EQBANK.MAX_EQS, which says plainly whose bands are meant.

Another tempting step is to fold EQBANK and GRAPHICEQBANK into one type, since the comment itself says they have the same shape. That does not work here. The inline length is fixed per type by the attribute, so two lengths need two types, and the type names are used by other code. Giving both a member called MAX_EQS, one 10 and one 31, expresses the likeness without disturbing either type.

I also resist merging lengths that merely happen to be equal. The value 2 sizes both the asymmetric bands of EQSETTING and the bands of MLIMITEREQ, and 1 sizes both the gain array of MROUTING and configleds in OUTPUTCHANNEL. Nothing suggests that those pairs must move together, so a shared constant would invent a dependency. Each gets its own name: MAX_ASYMMETRIC_EQS, MLIMITEREQ.MAX_EQS, MAX_GAINS and CONFIGLED_BYTES.

The two descriptions need particular care because they look like an accidental mismatch. The one in MSPEAKERSETTING reserves 19 characters and the one in OUTPUTCHANNEL reserves 18. It would be easy to tidy them to one number, and that would change the record's bytes. I keep both values, use the name DESCRIPTION_CHARS in each record, and say in the comment on each constant that the two differ, so that nobody unifies them later by mistake.

A worked example for the text buffers: the 19-character string "FRONT LEFT SPEAKERS" put into MSPEAKERSETTING.description has to share its 19 characters with the terminator, so it comes back as the 18-character "FRONT LEFT SPEAKER". In OUTPUTCHANNEL, with 18 characters reserved, it comes back as "FRONT LEFT SPEAKE", 17 characters. With the literals replaced by constants of 19 and 18, the attributes carry the same values and both results are the same.

A worked example for the arrays: MROUTING with Pack = 1 is a 2-byte short followed by one 4-byte float, 6 bytes in all, and SizeConst = MAX_GAINS with MAX_GAINS equal to 1 gives the same 6. MFIRPARAMETER is larger but just as direct. FIRHEADER puts its 41 single bytes at offset 20 and ends at 61, which Pack = 2 rounds up to 62. The int bypass takes it to 66, and 1025 floats add 4100, for 4166 bytes before and after.

The comments have to follow, otherwise the numbers would still live in two places. Where a sentence quotes a length, it now names the constant. Offsets and packing remarks, such as the padding byte after type in FIRHEADER, do not depend on the lengths and keep their numbers. The introductory comment speaks of changing a SizeConst as the act that alters the bytes; I reword it to speak of a size constant and add the rule that allocating code should take its length from there.

For callers, the only visible difference is the extra public constants. Existing field accesses and literal allocations compile as they do now, since 10 still equals EQBANK.MAX_EQS. The literals in other files can move over to the names separately; nothing forces that to happen at the same time. One property of const is worth remembering: its value is baked into whatever assembly uses it, so a separately built consumer would need rebuilding if a length changed. A change of layout would call for that anyway.

Some of these records are marked ComVisible, so I checked whether a constant could matter there. A literal is not an instance member, so it should not become part of the exported record's fields. I expect no effect on COM consumers, though if a type library is generated from this assembly, comparing it once before and after is a cheap confirmation.

A test should pin the layout and not the names. Marshal.SizeOf on MROUTING should give 6, on FIRHEADER 62 and on MFIRPARAMETER 4166, and Marshal.OffsetOf for coeff should give 66. A round trip through StructureToPtr and PtrToStructure with an EQBANK allocated from MAX_EQS should return an array of 10 entries, and the two description buffers should truncate at 18 and 17 characters. Literal expected values are right in such a test, because it guards the contract with native code against a careless edit of a constant.

@@ -4,9 +4,10 @@
  * records such as EQPARAMETER, MDELAY and MXOVERFILTER nest into larger ones. XOVERPARAMETER and
  * XOVEREXPARAMETER build a crossover, EQBANK and EQSETTING build an EQ, and OUTPUTCHANNEL and
  * MSPEAKERSETTING gather those into one channel or speaker record. The Pack values and ByValArray
- * or ByValTStr sizes fix each record's byte size, so changing a field, its order or a SizeConst
- * changes the bytes native code receives. Every enum is int-based and gives explicit numeric
- * codes.
+ * or ByValTStr sizes fix each record's byte size, so changing a field, its order or a size
+ * constant changes the bytes native code receives. Each inline size is a public constant declared
+ * directly above the field it sizes, and code that allocates such an array should take the length
+ * from that constant. Every enum is int-based and gives explicit numeric codes.
  */
 using System.Runtime.InteropServices;
 
@@ -53,12 +54,19 @@
 
     /// <summary>
     /// No StructLayout is given, so the default sequential layout and packing apply. The eqs array
-    /// always marshals as exactly 10 inline EQPARAMETER entries, whatever nrofeq holds.
+    /// always marshals as exactly MAX_EQS inline EQPARAMETER entries, whatever nrofeq holds.
     /// </summary>
     public struct EQBANK
     {
         public int nrofeq;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+
+        /// <summary>
+        /// Number of bands marshaled inline, and the length to allocate for eqs. It is part of the
+        /// native layout and is not the number of bands in use, which nrofeq holds.
+        /// </summary>
+        public const int MAX_EQS = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EQS)]
         public EQPARAMETER[] eqs;
     }
 
@@ -78,13 +86,20 @@
     }
 
     /// <summary>
-    /// Combines a 10-band bank with exactly two asymmetric bands. OUTPUTCHANNEL holds two of these
-    /// (channel and array) and MSPEAKERSETTING holds one.
+    /// Combines one EQBANK with exactly MAX_ASYMMETRIC_EQS asymmetric bands. OUTPUTCHANNEL holds
+    /// two of these (channel and array) and MSPEAKERSETTING holds one.
     /// </summary>
     public struct EQSETTING
     {
         public EQBANK eqbank;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+
+        /// <summary>
+        /// Number of asymmetric bands marshaled inline after the bank, and the length to allocate
+        /// for asymmetriceqs.
+        /// </summary>
+        public const int MAX_ASYMMETRIC_EQS = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ASYMMETRIC_EQS)]
         public ASYMMETRICEQPARAMETER[] asymmetriceqs;
     }
 
@@ -126,8 +141,8 @@
 
     /// <summary>
     /// Pack = 2 puts one padding byte after type, so order starts at offset 2 and the four floats
-    /// sit at offsets 4 to 16. With the default Ansi charset, the 41 header chars marshal as 41
-    /// single bytes starting at offset 20.
+    /// sit at offsets 4 to 16. With the default Ansi charset, the HEADER_CHARS header chars marshal
+    /// as single bytes starting at offset 20.
     /// </summary>
     [ComVisible(true), StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct FIRHEADER
@@ -138,7 +153,14 @@
         public float fhp;
         public float flp;
         public float slope;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+
+        /// <summary>
+        /// Number of chars marshaled inline at the end of the record, and the length to allocate
+        /// for header.
+        /// </summary>
+        public const int HEADER_CHARS = 41;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HEADER_CHARS)]
         public char[] header;
     }
 
@@ -162,12 +184,19 @@
     }
 
     /// <summary>
-    /// Same shape as EQBANK, but it always marshals exactly 31 bands inline.
+    /// Same shape as EQBANK, but it always marshals its own, larger MAX_EQS of bands inline.
     /// </summary>
     public struct GRAPHICEQBANK
     {
         public int nrofeq;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+
+        /// <summary>
+        /// Number of bands marshaled inline, and the length to allocate for eqs. It differs from
+        /// EQBANK.MAX_EQS, so the two are not interchangeable.
+        /// </summary>
+        public const int MAX_EQS = 31;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EQS)]
         public EQPARAMETER[] eqs;
     }
 
@@ -216,14 +245,21 @@
 
     /// <summary>
     /// bypass is an int here rather than a bool, though both take 4 bytes when marshaled by
-    /// default. coeff always marshals exactly 1025 floats inline after the header.
+    /// default. coeff always marshals exactly MAX_COEFFS floats inline after header and bypass.
     /// </summary>
     [ComVisible(true), StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MFIRPARAMETER
     {
         public FIRHEADER header;
         public int bypass;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1025)]
+
+        /// <summary>
+        /// Number of coefficients marshaled inline, and the length to allocate for coeff however
+        /// few of them a filter uses.
+        /// </summary>
+        public const int MAX_COEFFS = 1025;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_COEFFS)]
         public float[] coeff;
     }
 
@@ -243,18 +279,29 @@
     [ComVisible(true), StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct MLIMITEREQ
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// <summary>
+        /// Number of limiter EQ bands marshaled inline, and the length to allocate for eq.
+        /// </summary>
+        public const int MAX_EQS = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EQS)]
         public EQPARAMETER[] eq;
     }
 
     /// <summary>
-    /// Pack = 1 places the one-element float array directly after the 2-byte flags, with no gap.
+    /// Pack = 1 places the inline gain array directly after the 2-byte flags, with no gap.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MROUTING
     {
         public short flags;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+
+        /// <summary>
+        /// Number of gains marshaled inline, and the length to allocate for gain.
+        /// </summary>
+        public const int MAX_GAINS = 1;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_GAINS)]
         public float[] gain;
     }
 
@@ -264,11 +311,18 @@
         public EQSETTING channeleqb;
         public XOVEREXPARAMETER xov;
         public MFIRPARAMETER firparameter;
-        /// <summary>
-        /// ByValTStr with SizeConst 19 reserves 19 characters including the terminator, so a longer
-        /// description is cut to 18 characters when marshaled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)]
+
+        /// <summary>
+        /// Characters reserved for description, including the terminator. OUTPUTCHANNEL reserves a
+        /// different number, and both are fixed by the native layout.
+        /// </summary>
+        public const int DESCRIPTION_CHARS = 19;
+
+        /// <summary>
+        /// ByValTStr reserves DESCRIPTION_CHARS characters including the terminator, so a longer
+        /// description is cut to DESCRIPTION_CHARS - 1 characters when marshaled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DESCRIPTION_CHARS)]
         public string description;
     }
 
@@ -314,13 +368,26 @@
         public MFIRPARAMETER firparameter;
         public MDYNAMICS dynamics;
         public float level;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+
+        /// <summary>
+        /// Number of bytes marshaled inline, and the length to allocate for configleds.
+        /// </summary>
+        public const int CONFIGLED_BYTES = 1;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONFIGLED_BYTES)]
         public byte[] configleds;
-        /// <summary>
-        /// A fixed 18-character buffer that includes the terminator, so at most 17 characters
-        /// survive marshaling.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
+
+        /// <summary>
+        /// Characters reserved for description, including the terminator. MSPEAKERSETTING reserves
+        /// a different number, and both are fixed by the native layout.
+        /// </summary>
+        public const int DESCRIPTION_CHARS = 18;
+
+        /// <summary>
+        /// A fixed buffer of DESCRIPTION_CHARS characters that includes the terminator, so at most
+        /// DESCRIPTION_CHARS - 1 characters survive marshaling.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DESCRIPTION_CHARS)]
         public string description;
     }
 
